Several row-level range checks in the generator tests accept values that lie outside the column's real domain.

In the integer range theory, a null row reads as 0, and a fractional value passes. The DATETIME and DATE check admits the midnight after MaxDate. That same bound cannot be computed at all when MaxDate is 9999-12-31, even though the validation cases treat that date as valid.

These checks should reject nulls, fractions and the first instant past the last day. They should also work at the top of the allowed range. Generation inside a narrowed date range, including the very last allowed day, should be covered.

The integer theory builds a column from the type, precision and unsigned flags and reads the options' bounds. It then generates 100 rows and checks each one with Assert.InRange(Convert.ToDecimal(v), min, max). The option bounds are checked exactly, but the row check is weaker than it looks. Convert.ToDecimal on the object overload maps null to 0m. The column is created without a nullable argument, while other tests pass nullable: false explicitly, so the default is probably nullable. Any null row would then be counted as the number 0.

Most of the ranges in the inline data include 0. For TINYINT -128..127, INT 0..9999999 and BIT(5) 0..31, a generator that emitted nulls would still pass the row check. YEAR is the one case where 0 falls outside its 1901..2155 range. So whether a null row passes depends on which type is under test, and that is not a meaningful check.

The row check also accepts fractions. An integer column generator that produced 12.5 for a SMALLINT column would pass, because 12.5 lies between -32768 and 32767. The theory exists to prove that integer columns stay within MySQL's integer ranges. A non-integral value is outside that domain as surely as 40000 is.

I want every generated row in that theory to be three things: present, whole, and inside the bounds. The cleanest way to demand "present" is to declare the column not null, as the decimal and date tests already do. Each row can then be asserted non-null. Filtering nulls out of the sequence would be the alternative, but that would loosen the test rather than sharpen it. It would also leave the theory dependent on whatever null proportion the default settings happen to give.

Declaring the column not null should not move the option bounds. The bounds come from the type, unsigned flag, precision and auto-increment flag, so the exact Assert.Equal checks keep their meaning. After the null check, I convert to decimal, check the range, and require decimal.Truncate of the value to equal the value.

That is three assertions per row. Inlining them in the lambda would make the Assert.All line hard to read, so they belong in a small private static helper at the bottom of the class. It takes the row and the two parsed bounds. For example, a SMALLINT row of 12 passes all three checks. A row of 12.5 now fails on the truncation check, where today it passes. A null row now fails on Assert.NotNull, where today it is read as 0 and passes.

The date theory has a different flaw. For DATETIME and DATE, it checks rows with Assert.InRange(v, options.MinDate, options.MaxDate.Date.AddDays(1)). The comment explains the extra day: a value on the last day may carry a time of day. But xUnit's InRange is inclusive at both ends. The upper bound is therefore the midnight that opens the day after MaxDate, and that instant is not part of the range. A generator that overshot by exactly that step would pass.

The same expression has a sharper problem when MaxDate is 9999-12-31. The validation theory accepts a DATETIME range from 2000-01-01 to 9999-12-31 as valid, with no message. For that range, MaxDate.Date.AddDays(1) would have to produce 10000-01-01. That date is past DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException. The bound expression only works today because the default MaxDate is probably well below the allowed maximum. A user-chosen and perfectly valid range would crash the assertion itself before any row is looked at.

The right upper bound is the last tick of MaxDate's day, MaxDate.Date.AddTicks(TimeSpan.TicksPerDay - 1). For 2000-01-01 this gives 2000-01-01 23:59:59.9999999. That admits any time of day on the last day and rejects the following midnight. For 9999-12-31 it lands exactly on DateTime.MaxValue instead of overflowing.

I will put this in a second small helper so the date theory and a new theory can share it. I also considered the form that the TIMESTAMP test uses, MaxDate.Date + MaxTime. It is tighter, but it relies on the options implementing ITimeOptions. The DATE theory never relies on that, so the day-based bound is the safer shared definition. The comment above the assertion must change, because it currently says the bound is MaxDate's day plus one.

Fixing the bound alone does not prove much with the default range, which is probably wide. The 9999 edge is only reached when someone narrows the range. So I want a theory that narrows MinDate and MaxDate on the options and confirms that Validate accepts the range. It then generates 100 rows through the factory with the same GeneratorInfo, as the bool and enum tests do, and checks every row against [MinDate, last tick of MaxDate]. I cast the options to DateGeneratorOptions, exactly as the validation theory does, since that type carries MinDate, MaxDate and Validate.

The cases are these. DATETIME narrowed to the single day 2000-01-01 pins that no value leaks into the next day. DATE narrowed to that same day does the same for the date-only type. DATETIME from 2000-01-01 to 2000-01-02 checks a two-day window. DATETIME from 9999-12-30 to 9999-12-31 exercises the top of the allowed range. Under the old bound expression that last case throws before any check runs. Under the new one, the upper bound is DateTime.MaxValue and every row is compared normally.

I deliberately leave the default times alone in the new theory, so Validate judges the same default MinTime and MaxTime that generation uses. I also do not assert that DATE values have no time of day. The shared comment already says a last-day value may carry a time, and that question is separate from the range bug. The TIMESTAMP test already bounds its rows with MaxDate.Date + MaxTime, which is correct and stays as it is.

@@ -89,7 +89,9 @@
 		/// Bounds are passed as strings and parsed to decimal, because attribute arguments can't be
 		/// decimal and unsigned BIGINT's max, 18446744073709551615, doesn't fit in long. An
 		/// auto-increment signed INT is expected to range 0 to 9999999, and BIT(5) to range 0 to
-		/// 31, that is 2^5 − 1.
+		/// 31, that is 2^5 − 1. The columns are declared not null, so every generated row must be
+		/// present, a whole number and inside the bounds; Convert.ToDecimal alone would read a null
+		/// row as 0 and accept a fractional one.
 		/// </summary>
 		[Theory]
 		[InlineData("TINYINT", null, false, false, "-128", "127")]
@@ -108,7 +110,7 @@
 		[InlineData("BIT", 64, false, false, "0", "9223372036854775807")]
 		public void IntegerColumnsStayWithinMySqlRanges(string type, int? precision, bool unsigned, bool autoIncrement, string min, string max)
 		{
-			MySqlColumn mySqlColumn = Host.Column("n", type, precision: precision, unsigned: unsigned);
+			MySqlColumn mySqlColumn = Host.Column("n", type, precision: precision, unsigned: unsigned, nullable: false);
 			mySqlColumn.IsAutoIncrement = autoIncrement;
 			DgColumn column = host.DgColumn(mySqlColumn);
 			var options = (INumericOptions)host.Options(column, host.Info(column));
@@ -116,8 +118,10 @@
 			// ulong and so on).
 			Assert.Equal(decimal.Parse(min), Convert.ToDecimal(options.MinimumValue));
 			Assert.Equal(decimal.Parse(max), Convert.ToDecimal(options.MaximumValue));
-			// Besides the option bounds, 100 generated rows must also fall inside them.
-			Assert.All(host.Rows(column, 100), v => Assert.InRange(Convert.ToDecimal(v), decimal.Parse(min), decimal.Parse(max)));
+			// Besides the option bounds, 100 generated rows must also fall inside them. Each row is
+			// checked for null first, because Convert.ToDecimal turns null into 0, which lies inside
+			// most of these ranges, and then for a fractional part, which no integer column can hold.
+			Assert.All(host.Rows(column, 100), v => AssertWholeNumberInRange(v, decimal.Parse(min), decimal.Parse(max)));
 		}
 
 		[Fact]
@@ -281,9 +285,33 @@
 			var options = Assert.IsType<MySqlDateTimeGeneratorOptions>(host.Options(column, host.Info(column)));
 			Assert.Equal(DateTime.Parse(minAllowed), options.MinAllowedDate);
 			Assert.Equal(new DateTime(9999, 12, 31), options.MaxAllowedDate);
-			// The upper bound is MaxDate's day plus one, because a value on the last day may carry
-			// a time of day.
-			Assert.All(host.Rows(column, 100).Cast<DateTime>(), v => Assert.InRange(v, options.MinDate, options.MaxDate.Date.AddDays(1)));
+			// The upper bound is the last tick of MaxDate's day, because a value on the last day may
+			// carry a time of day, but the following midnight already lies outside the range.
+			Assert.All(host.Rows(column, 100).Cast<DateTime>(), v => Assert.InRange(v, options.MinDate, LastTickOf(options.MaxDate)));
+		}
+
+		/// <summary>
+		/// A narrowed range must be valid and every generated row must stay inside it, up to the last
+		/// tick of MaxDate's day. The single-day cases show that no value leaks into the next day, and
+		/// the 9999-12-31 case shows that the top of the allowed range can be both generated and
+		/// checked without stepping past DateTime.MaxValue.
+		/// </summary>
+		[Theory]
+		[InlineData("DATETIME", "2000-01-01", "2000-01-01")]
+		[InlineData("DATE", "2000-01-01", "2000-01-01")]
+		[InlineData("DATETIME", "2000-01-01", "2000-01-02")]
+		[InlineData("DATETIME", "9999-12-30", "9999-12-31")]
+		public void DateColumnsStayWithinANarrowedRange(string type, string minDate, string maxDate)
+		{
+			DgColumn column = host.DgColumn(Host.Column("d", type, nullable: false));
+			GeneratorInfo info = host.Info(column);
+			var options = (DateGeneratorOptions)host.Options(column, info);
+			options.MinDate = DateTime.Parse(minDate);
+			options.MaxDate = DateTime.Parse(maxDate);
+			ValidationSummary summary;
+			Assert.True(options.Validate(out summary));
+			List<DateTime> values = Host.Generate(host.Container.Resolve<IDgFactory>().CreateGenerator(info, options), 100).Cast<DateTime>().ToList();
+			Assert.All(values, v => Assert.InRange(v, options.MinDate, LastTickOf(options.MaxDate)));
 		}
 
 		/// <summary>
@@ -315,5 +343,25 @@
 			// that name. A valid case expects a null summary, or a summary without a message.
 			Assert.Equal(message == null ? null : typeof(DataGeneratorSR).GetProperty(message).GetValue(null), summary?.Message);
 		}
+
+		/// <summary>
+		/// The last moment of the given date's day. Adding a whole day instead would include the
+		/// following midnight, which is outside the range, and would throw for 9999-12-31.
+		/// </summary>
+		private static DateTime LastTickOf(DateTime date)
+		{
+			return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+
+		/// <summary>
+		/// A generated integer row must be present, inside the bounds and without a fractional part.
+		/// </summary>
+		private static void AssertWholeNumberInRange(object value, decimal min, decimal max)
+		{
+			Assert.NotNull(value);
+			decimal number = Convert.ToDecimal(value);
+			Assert.InRange(number, min, max);
+			Assert.Equal(decimal.Truncate(number), number);
+		}
 	}
 }
